A link only works when its table name already matches what the source calls the table, and nothing in the class can tell a caller which names a source offers. An Excel workbook names its sheets in the driver's own form, and a database may hold dozens of tables. Today the only way to check a name is to load the link and see whether it fails. Links need a way to report the table names their source offers, without loading any rows and without disturbing data that is already loaded.

Every database link type depends on externalDataTableName. When queryText is empty, query builds "SELECT * FROM [" + externalDataTableName + "]". For ezBarcodeFile, loadData picks dataSet.Tables[externalDataTableName] whenever a name is given. If the name is wrong, the query fails or the table lookup finds nothing. The class holds no list of valid names, so a caller building a link has nothing to choose from and can only guess and retry through numberofRows.

Guessing is hardest for Excel. The Jet provider exposes worksheets under names that differ from what appears on the sheet tab, typically with a trailing dollar sign. Someone typing "Items" for a sheet called Items will probably get a failed query. For Access, SQL Server, Oracle and the ODBC types, the schema may contain many tables. A picker fed from the source itself is the natural way to fill in the table field, and the link is the one object that already knows how to reach the source.

I want a public method on LinkedData that returns the table names the source offers. It has to be side-effect free. It must not set dataLoaded, must not replace linkedDataTable or dataSet, must not touch isUpdating, and must not call owner.onDataChanged. A picker that lists tables while a link is in use should not make the owner think the data changed. It also should not force a reload, and it should not drop data that is already loaded.

The main obstacle is that the connection strings are built inline in loadData's switch, one per case. To list tables I need exactly the same connection for the same link: the DSN from externalServerName, the file DSN or Access file from externalDataFileSpec, the Excel HDR setting, the SQL Server catalog from the file field, and Oracle's OS authentication. Copying those six strings into a second switch would invite drift. I will move connection building into one internal method that returns a genericConnection for the six database types and null for everything else. loadData then collapses those six cases into one group that calls query with that connection. The comments about DSN versus file DSN, HDR and the catalog field move with the strings they describe.

This refactor must not change loading behaviour. For a link of type Excel with externalDataHasHeader true and file "C:\labels.xls", loadData today builds "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\labels.xls;Extended Properties=\"Excel 8.0;HDR=Yes\"", and it will build exactly that string after the change. The isOLE flag also stays as each case had it: false for both ODBC types, true for Access, Excel, SQL Server and Oracle. query still receives a fresh genericConnection each time. The null branch is never reached from loadData, because only the six database types call it.

The schema read itself belongs in genericConnection, which already holds either an OleDbConnection or an OdbcConnection, chosen by isOLE. For OLE DB, GetOleDbSchemaTable with OleDbSchemaGuid.Tables and a type restriction of "TABLE" returns one row per user table. Jet reports worksheets under that type as well, so Excel sheets come back in the same list. For ODBC, GetSchema with OdbcMetaDataCollectionNames.Tables returns the tables collection. Both result tables carry a TABLE_NAME column, so one loop can read the names from either. Unlike Fill, these calls need an open connection, so the method opens the connection and closes it in a finally block. A schema error then does not leave the connection open.

I considered reading the schema through genericDataAdapter, since it already mirrors the isOLE split. But an adapter only runs commands, and schema access is a feature of the connection objects. Putting it on genericConnection keeps each wrapper doing what its underlying type does. I also considered adding a stored attribute on the "LD" element to cache the list. I reject that because saved blueprints must read back unchanged, and a cached list would go stale anyway.

The file and embedded types need their own answers. For ezBarcodeFile, the table field selects among the DataSet's tables, so the method reads the XML file into a separate DataSet and returns its table names in order. It deliberately does not assign the field dataSet, which loadData uses as the loaded copy. For a file holding Items and Codes tables, the result is Items then Codes. Setting externalDataTableName to "Codes" then loads the second table, where an empty name would load Items, as loadData does today.

CSV and Text are read whole by readDelimited, which never looks at externalDataTableName. None has no source at all. Embedded always uses dataSet.Tables[0]. For all four the table field selects nothing, so the honest answer is an empty array. Inventing a name from the file would suggest that a choice exists. So a CSV link returns zero names, while an Excel link on a workbook with sheets Items and Prices would typically return "Items$" and "Prices$". That name, placed in the table field, gives "SELECT * FROM [Items$]", which is what the provider expects.

There are edge cases. Listing an unreachable database throws the same kind of exception that loading would, which I think is right: the caller learns the source is broken without any state changing. Names come back in whatever order the driver reports, because the method does not reorder them. A view is not included for OLE DB, because of the TABLE restriction. Views can still be reached through queryText, which bypasses the table name entirely. Embedded with a null dataSet never matters here, because that case returns before touching dataSet.

Names will need System.Collections.Generic for the list that gathers them before they are returned as an array. That is the only new import. The class header comment should gain a sentence saying that links can report the tables their source offers without loading rows. Otherwise the summary at the top no longer covers everything the class does.

Callers keep working as before. LinkedDataSet still creates links, sets setOwner and assigns bluePrint, and the tests still set fields directly and read numberofRows and linkedDataTable. None of those paths touches the new method, and every value loadData produced before it still produces. The blueprint format is untouched.

Tests should pin down several things. An ezBarcodeFile link returns the file's table names in order. After listing, dataLoaded is still false and linkedDataTable is still null, and a following numberofRows still loads as before. CSV, Text, Embedded and None links return empty arrays. An ODBC link, like the one with externalServerName "labels", lists "Items" among its names. Listing does not raise the owner's dataChanged. A test should also check that loadData still reports the same row counts for each database type after the connection building moves, such as 4 for that Items table.

@@ -5,7 +5,8 @@
  * type: a delimited-file parse, an XML DataSet, or a query run over OLE DB or ODBC through
  * genericConnection and genericDataAdapter. It then tells the owning LinkedDataSet, which raises
  * dataChanged with this link's id. The bluePrint setter clears dataLoaded, so a newly read
- * description is fetched again on its next use.
+ * description is fetched again on its next use. listTables reports the table names a source
+ * offers, for filling in the table field, without loading rows or notifying the owner.
  */
 using System.Xml;
 
@@ -15,6 +16,7 @@
 
 using System.Data.OleDb;
 using System.Data.Odbc;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 
 #pragma warning disable 1591
@@ -146,6 +148,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the tables the source offers, so a table name can be chosen before loading. No
+		/// rows are read, and dataLoaded, linkedDataTable, dataSet and the owner are left alone.
+		/// </summary>
+		public string[] listTables()
+		{
+			switch (externalDataType)
+			{
+				case ExternalDataTypes.None:
+				case ExternalDataTypes.Embedded:
+				case ExternalDataTypes.CSV:
+				case ExternalDataTypes.Text:
+					// These types never read externalDataTableName, so there is no table to choose.
+					return new string[0];
+				case ExternalDataTypes.ezBarcodeFile:
+					// A separate DataSet is read so the loaded one in dataSet stays as it is.
+					DataSet file = new DataSet();
+					file.ReadXml(externalDataFileSpec);
+					string[] names = new string[file.Tables.Count];
+					for (int i = 0; i < names.Length; i++)
+						names[i] = file.Tables[i].TableName;
+					return names;
+				default:
+					return createConnection().tableNames();
+			}
+		}
+
 		public LinkedDataSet setOwner {
 			set { owner = value; }
 		}
@@ -183,28 +212,13 @@
 						linkedDataTable = string.IsNullOrEmpty(externalDataTableName) ? dataSet.Tables[0] : dataSet.Tables[externalDataTableName];
 						break;
 					case ExternalDataTypes.ODBC_DSN:
-						// Both ODBC types go through OdbcConnection. A DSN takes its name from the
-						// server field, and a file DSN takes its path from the file field.
-						linkedDataTable = query(new genericConnection(false, "DSN=" + externalServerName));
-						break;
 					case ExternalDataTypes.ODBC_FileDSN:
-						linkedDataTable = query(new genericConnection(false, "FILEDSN=" + externalDataFileSpec));
-						break;
 					case ExternalDataTypes.Access:
-						linkedDataTable = query(new genericConnection(true, "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + externalDataFileSpec));
-						break;
 					case ExternalDataTypes.Excel:
-						// HDR follows externalDataHasHeader, so the driver takes column names from
-						// the first sheet row only when the link says it has a header.
-						linkedDataTable = query(new genericConnection(true, "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + externalDataFileSpec + ";Extended Properties=\"Excel 8.0;HDR=" + (externalDataHasHeader ? "Yes" : "No") + "\""));
-						break;
 					case ExternalDataTypes.SQLServer:
-						// For SQL Server the file field holds the catalog name, while the server
-						// field names the instance.
-						linkedDataTable = query(new genericConnection(true, "Provider=SQLOLEDB;Data Source=" + externalServerName + ";Initial Catalog=" + externalDataFileSpec + ";Integrated Security=SSPI"));
-						break;
 					case ExternalDataTypes.Oracle:
-						linkedDataTable = query(new genericConnection(true, "Provider=OraOLEDB.Oracle;Data Source=" + externalServerName + ";OSAuthent=1"));
+						// Every database type queries over the connection createConnection builds.
+						linkedDataTable = query(createConnection());
 						break;
 				}
 				// dataLoaded is set only after the switch finishes. A reader that throws skips
@@ -217,6 +231,37 @@
 			}
 			if (owner != null)
 				owner.onDataChanged(linkedDataId);
+		}
+
+		/// <summary>
+		/// Builds the connection for a database type, or returns null for a file or embedded type.
+		/// loadData and listTables share it, so both reach the same source.
+		/// </summary>
+		internal genericConnection createConnection()
+		{
+			switch (externalDataType)
+			{
+				case ExternalDataTypes.ODBC_DSN:
+					// Both ODBC types go through OdbcConnection. A DSN takes its name from the
+					// server field, and a file DSN takes its path from the file field.
+					return new genericConnection(false, "DSN=" + externalServerName);
+				case ExternalDataTypes.ODBC_FileDSN:
+					return new genericConnection(false, "FILEDSN=" + externalDataFileSpec);
+				case ExternalDataTypes.Access:
+					return new genericConnection(true, "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + externalDataFileSpec);
+				case ExternalDataTypes.Excel:
+					// HDR follows externalDataHasHeader, so the driver takes column names from
+					// the first sheet row only when the link says it has a header.
+					return new genericConnection(true, "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + externalDataFileSpec + ";Extended Properties=\"Excel 8.0;HDR=" + (externalDataHasHeader ? "Yes" : "No") + "\"");
+				case ExternalDataTypes.SQLServer:
+					// For SQL Server the file field holds the catalog name, while the server
+					// field names the instance.
+					return new genericConnection(true, "Provider=SQLOLEDB;Data Source=" + externalServerName + ";Initial Catalog=" + externalDataFileSpec + ";Integrated Security=SSPI");
+				case ExternalDataTypes.Oracle:
+					return new genericConnection(true, "Provider=OraOLEDB.Oracle;Data Source=" + externalServerName + ";OSAuthent=1");
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -278,6 +323,44 @@
 				else
 					odbcConn = new OdbcConnection(connectionString);
 			}
+
+			/// <summary>
+			/// Reads the names of the user tables from the schema, in the driver's order. Unlike
+			/// Fill, the schema calls need an open connection, so it is opened and closed here.
+			/// </summary>
+			public string[] tableNames()
+			{
+				DataTable schema;
+				if (isOLE)
+				{
+					oleConn.Open();
+					try
+					{
+						// Jet reports Excel worksheets as tables too, so sheets are listed here.
+						schema = oleConn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
+					}
+					finally
+					{
+						oleConn.Close();
+					}
+				}
+				else
+				{
+					odbcConn.Open();
+					try
+					{
+						schema = odbcConn.GetSchema(OdbcMetaDataCollectionNames.Tables);
+					}
+					finally
+					{
+						odbcConn.Close();
+					}
+				}
+				List<string> names = new List<string>();
+				foreach (DataRow row in schema.Rows)
+					names.Add(row["TABLE_NAME"].ToString());
+				return names.ToArray();
+			}
 		}
 
 		public class genericDataAdapter
